The response round-trip tests leave gaps around the panel facts that an encoded image does not carry. The shared decode step cannot be told those facts, so two tests rebuild the panel by hand. As a result, module actions inside a condition are never covered, nor are several responses in one image. The branch case never checks that decoded responses encode back to the same codes, and the exit-if case runs in only one branch mode. Please cover all of these with branch actions off and on. Existing uses of the shared decode step must behave as they do now.

The shared Decode step builds a second configuration from the file system and DSP type of the first, hands it the image, initializes it and decodes. That is enough as long as the image says everything. It does not: the module test carries a remark that UCM types are not in the image, and the branch test sets UseBranchActions on the decoded side itself. Decode offers no moment between Initialize and the decoding where a test could supply such facts.

That missing moment is why the same few lines stand in three places. The branch test and the module test each construct a Configuration with literal 18 and 0, copy the image, initialize, set their one fact and decode. Each copy sets only the fact it cares about, so no test combines the two. A module action under an If, with branch actions on, needs both, and nothing here exercises it.

That combination deserves a test. A condition has to know where its part ends, and a module action is probably not the same length as a plain output action. If an encoder or decoder miscounts a module action, a straight run of actions may still come out right while the Else lands in the wrong place. I am inferring that from the shape of the data, not from a known fault.

The smallest fix for the first problem is an optional callback on Decode, invoked after Initialize and before the decoding. That is the position in which both hand-written copies set their facts, so the order they rely on is kept. With no callback nothing is invoked, and the method does what it does today.

The obvious alternative is for Decode to copy UCMs and UseBranchActions from the source configuration every time. I reject it because it changes what existing users get. Other test classes call Decode with a single argument and then read zones or response source from the result, and silently giving the decoded side more knowledge than the image holds could hide a real loss. Optional parameters for each fact would be safe too, but the signature would grow with every new one.

I write the callback type as System.Action rather than importing the namespace. The file already spells out System.Array in the same manner, and this code base talks about actions everywhere, so a type of that name probably exists in the product namespace and would win the lookup. The qualified name avoids the question.

With that in place, the round trip itself can live in one helper. It makes a fresh configuration, applies the preparation, adds one response per source, encodes, and decodes with the same preparation. Using one callback for both sides matters: the two configurations cannot disagree about the branch mode or the modules by accident, which is possible today when each side is set on its own line.

The helper checks two things. Each decoded ActionSource must equal the array that was passed in, not a value read back from the encoded configuration, so a change made by Encode could not slip into the expectation. Then the decoded responses are encoded again and their ActionCodes compared with the first ones. The module test has the second check today; the branch test stops after the source comparison and gains it.

Take the branch test with branches true. Under the present lines it compares the source of response 0 and is done; if the decoded actions printed the right text but encoded to different codes, it would pass. Under the new lines the same source goes through the helper and that difference fails the code comparison. The source array and its names are still built from the local configuration, so the text under test does not change.

For the module test, take a source holding a single action line. Today that gives one response of one line, decoded once in whatever mode Initialize leaves. With the new lines it gives two responses: the plain line, and a five-line one that opens with the counter condition at 3, holds the action, and continues with Else, an output switched off, and End If. That pair is checked with branch actions off and again with them on, so the default mode stays covered, whichever it is.

I run those two modes in a loop within the test instead of as another theory parameter. The test takes its source as a variable list, so a further parameter would touch every existing case line for no new information. The cost is that a failure does not state the mode in its name; I accept that because the cases themselves stay untouched. The UCM object is shared between the two sides, as the present test already does with its array.

Once the helper takes any number of sources, several responses in one image become cheap to test. I want three of different lengths: one line, then a conditional of six lines, then three lines, in both modes. The thing to pin down is that the codes of one response do not run into the next, and comparing by index catches a shift in any of them. The conditional sits in the middle so that a wrongly measured ending would disturb what follows.

The exit-if case needs different handling. Its name promises only that the decoded source encodes alike, not that the text is identical, so pushing it through the helper would demand more than it claims. I keep its own structure and make it run in both modes, preparing the first configuration, the decoded one and the one that compiles the decoded source in the same way. Leaving out the last would compare codes made under different settings. The condition on Zone04 and the output line stay as they are.

Two limits remain. The helper is fixed to file system 18, as the tests it serves are; widening it to 34 is a separate question, since I have not confirmed that every one of these actions is valid there. The new cases could also uncover a genuine fault in the encoder or decoder, and that would have to be fixed there, not by softening the checks. Decode stays internal with a compatible signature, while the new helpers are private because only this class needs them.

@@ -34,13 +34,46 @@
 		}
 
 		// The configuration that a panel of the same file system holding the encoded image decodes to.
-		internal static Configuration Decode(Configuration configuration)
+		// What the image does not hold is set by prepare, before decoding.
+		internal static Configuration Decode(Configuration configuration, System.Action<Configuration> prepare = null)
 		{
 			Configuration decoded = new Configuration(configuration.FileSystem, configuration.DspType, true, "WizComfort");
 			decoded.Image = configuration.Image;
 			decoded.Initialize(Settings(), false);
+			prepare?.Invoke(decoded);
 			decoded.Decode(null);
 			return decoded;
+		}
+
+		// The given source as the first part of a condition that also has an Else.
+		private static string[] Conditional(Configuration configuration, params string[] source)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("If Counter " + configuration.Counters[0].Name + " >= 3 Then");
+			lines.AddRange(source);
+			lines.Add("Else");
+			lines.Add("Output " + configuration.Outputs[1].Name + " Off");
+			lines.Add("End If");
+			return lines.ToArray();
+		}
+
+		// Encodes one response for each source and checks that they decode to the same source and codes.
+		// Both the encoded and the decoded configuration are set up by prepare.
+		private static void AssertSourcesSurvive(System.Action<Configuration> prepare, params string[][] sources)
+		{
+			Configuration configuration = NewConfiguration(18);
+			prepare(configuration);
+			foreach (string[] source in sources)
+				AddResponse(configuration, "Scene" + (configuration.Responses.Count + 1), source);
+			configuration.Encode();
+
+			Configuration decoded = Decode(configuration, prepare);
+			for (int i = 0; i < sources.Length; i++)
+				Assert.Equal(sources[i], decoded.Responses[i].ActionSource);
+
+			Response.EncodeResponses(decoded);
+			for (int i = 0; i < sources.Length; i++)
+				Assert.Equal(configuration.Responses[i].ActionCodes, decoded.Responses[i].ActionCodes);
 		}
 
 		[Theory]
@@ -49,7 +82,6 @@
 		public void ResponseSurvivesEncodeAndDecode(bool branches)
 		{
 			Configuration configuration = NewConfiguration(18);
-			configuration.Modules.UseBranchActions = branches;
 			string name = configuration.Outputs[1].Name;
 			string[] source = {
 				"If Counter " + configuration.Counters[0].Name + " >= 3 Then",
@@ -60,15 +92,7 @@
 				"Authorise None",
 				"Add Immediate 255",
 				"End If" };
-			AddResponse(configuration, "Lights", source);
-			configuration.Encode();
-
-			Configuration decoded = new Configuration(18, 0, true, "WizComfort");
-			decoded.Image = configuration.Image;
-			decoded.Initialize(Settings(), false);
-			decoded.Modules.UseBranchActions = branches;
-			decoded.Decode(null);
-			Assert.Equal(source, decoded.Responses[0].ActionSource);
+			AssertSourcesSurvive(panel => panel.Modules.UseBranchActions = branches, source);
 		}
 
 		[Theory]
@@ -84,18 +108,15 @@
 			UCM ucm = type == UCM.UcmType.CBus ? new UcmCbus() : new UCM();
 			ucm.Number = 1;
 			ucm.Type = type;
-			configuration.UCMs = new UCM[] { ucm };
-			Response response = AddResponse(configuration, "Scene", source);
-			configuration.Encode();
-
-			Configuration decoded = new Configuration(18, 0, true, "WizComfort");
-			decoded.Image = configuration.Image;
-			decoded.Initialize(Settings(), false);
-			decoded.UCMs = configuration.UCMs;	// UCM types are not in the image
-			decoded.Decode(null);
-			Assert.Equal(source, decoded.Responses[0].ActionSource);
-			Response.EncodeResponses(decoded);
-			Assert.Equal(response.ActionCodes, decoded.Responses[0].ActionCodes);
+			string[] conditional = Conditional(configuration, source);
+			foreach (bool branches in new[] { false, true })
+			{
+				AssertSourcesSurvive(panel =>
+				{
+					panel.UCMs = new UCM[] { ucm };	// UCM types are not in the image
+					panel.Modules.UseBranchActions = branches;
+				}, source, conditional);
+			}
 		}
 
 		[Fact]
@@ -123,17 +144,36 @@
 			Assert.Equal(CMSFormat.CmsDataType.Pulse, decoded.CMSFormats[0].DataType);
 		}
 
-		[Fact]
-		public void ExitIfDecodesToSourceThatEncodesAlike()
-		{
-			Configuration configuration = NewConfiguration(18);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExitIfDecodesToSourceThatEncodesAlike(bool branches)
+		{
+			System.Action<Configuration> prepare = panel => panel.Modules.UseBranchActions = branches;
+			Configuration configuration = NewConfiguration(18);
+			prepare(configuration);
 			Response response = AddResponse(configuration, "Night", "If Input Zone04 = 0 Then", "Output Output02 On", "End If");
 			configuration.Encode();
 
 			Configuration again = NewConfiguration(18);
-			Response decoded = AddResponse(again, "Night", Decode(configuration).Responses[0].ActionSource);
+			prepare(again);
+			Response decoded = AddResponse(again, "Night", Decode(configuration, prepare).Responses[0].ActionSource);
 			Response.EncodeResponses(again);
 			Assert.Equal(response.ActionCodes, decoded.ActionCodes);
+		}
+
+		// The codes of one response must not run into those of the next.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SeveralResponsesSurviveEncodeAndDecode(bool branches)
+		{
+			Configuration configuration = NewConfiguration(18);
+			string name = configuration.Outputs[1].Name;
+			AssertSourcesSurvive(panel => panel.Modules.UseBranchActions = branches,
+				new[] { "Output " + name + " On" },
+				Conditional(configuration, "Output " + name + " On", "MessageTag Reminder 2"),
+				new[] { "Output " + name + " Off", "Authorise None", "Add Immediate 255" });
 		}
 
 		[Fact]
